Changing the animation type while a crowd sheet is partway through its list can make the new type play its first part and then jump ahead or wrap, because the old position is kept. A Hit can drop its remaining parts and go straight to Homerun. Each type should play all its parts in order from the first.

The list text is also split and parsed again at every part change, in the machine's own number format, so "2.5" can be misread. Read it once per type setup, the same on every machine. An unreadable entry should then fail at setup.

The sheet keeps two separate ideas of where it is in a sequence. One is the part whose values were last loaded, which is the argument given to SetAnimatePartParameter. The other is animaPartNow, which its own comment describes as the index that Animation increments. SetAnimateParameter finishes with SetAnimatePartParameter(0), so the first part is loaded, but animaPartNow is set to 0 only inside the branch that handles running past the end. For an ordinary call with 0 the old index simply survives.

That is harmless on the first setup, when the field still has its default of 0. It goes wrong when a type is set up while an earlier one is partway through. Say the old type is on index 2 and the new list is "0-7,w-7-3,7-0". Part 0 is loaded, and when it ends the index goes from 2 to 3. The list has three entries, so 3 counts as past the end and the sequence starts again at 0. The wait and the backward run are skipped on that first pass.

Hit is the type where this shows most. Reaching the end under Hit does not restart its list; it calls SetAnimateParameter with Homerun. With the same list and the same stale index of 2, the crowd plays 0 to 7 and then goes straight to Homerun. The hold on frame 7 and the return to 0 are never seen, because Hit does not loop back to them.

The narrowest cure would be to zero animaPartNow in SetAnimateParameter. That works, but it leaves two writers that must agree with a third place that loads the part. I prefer that SetAnimatePartParameter records the part it really starts, after any wrap has been resolved. Then the index and the loaded values cannot part ways, whoever calls it. With the example above, setting up the new list stores 0, the following requests are for 1 and 2, and only the request for 3 wraps.

The same method has a second awkwardness. It keeps the raw strings and, at every change of part, splits the entry on '-' and calls float.Parse on the pieces. The text does not change between loops, yet a looping sheet produces the same small arrays and strings over and over. A crowd probably consists of many such sheets, so this is steady garbage for values that were known when the type was set up.

So I want a small private struct, AnimationPart, holding a state, a start and an end, and a list of them built in SetAnimateParameter. The struct owns the text format: "w-frame-length" gives a Wait, and anything else gives a range that is Play when the truncated start is below the truncated end and PlayBack otherwise. That is the comparison used today, so "3-3" still becomes PlayBack. Loading a part is then a copy of a few fields.

I considered going further and replacing animationState and animateInfo with the current AnimationPart. It would remove some duplication, but the stepping code would have to change along with it, and nothing about the stepping is at fault here. Copying the values into the existing fields keeps their meaning: x is the start or held frame, and y is the end frame or wait length.

Reading the text once is not quite enough for Hit. Because animaType stays Hit after the move to Homerun, every later wrap satisfies the same condition and sets up Homerun afresh, which would parse its list on every loop. I therefore remember which type the loaded parts belong to. If that is already Homerun, the wrap falls through and starts part 0 of the parts in hand, which is what a fresh setup of the same data would start as well.

One consequence is that changes made to the asset's Homerun entry while a Hit sheet is looping no longer appear at the next wrap. They appear when a type is next set up, which is how every other type behaves already. I think that is the more consistent rule, and I would rather have it than a special case for one type.

Number format matters too. float.Parse with one argument follows the current culture. The list is split on commas, so a fractional value can only be written with a dot. For "w-3-2.5" under an English culture the length is 2.5, but under a German one the dot is a group separator and the length is read as 25, so the hold lasts ten times as long. Some other cultures reject the text outright. Passing CultureInfo.InvariantCulture gives 2.5 everywhere. Whole numbers such as those in "0-7" read the same as before.

Parsing everything at setup moves the moment of failure. Today a bad entry throws only when playback reaches it, so a list like "0-7," gets through its first part before the empty second entry fails. With the whole list read in one go, the exception comes out of SetAnimateParameter. I think that is better for whoever edits the data, since the fault appears at once, but it also means a list with a stray trailing comma stops setup altogether. The existing assets still have to be checked for that.

For callers very little moves. BaseballGallerySpriteViewer prints CurrentFrame as text, and BaseballGallerySpriteAnimator hands out sheets by index; neither touches the part list. The frame position is still set to the part's start whenever a part is loaded, for ranges and for waits alike. I also reset waitCount for every part rather than only for waits, which is simpler and harmless, because its only meaning is the progress of a wait.

animaPartMax has no purpose once the parsed array exists, since the array's own length is the limit. Removing it takes away one more value that could disagree with the list. The comment on animaPartNow has to be rewritten, because the method now stores the index on every part start and not only on a wrap, and the summary at the top should say when the text is read.

A test should pin down the order above all. Set up a type with several parts, advance to its third part, switch to "0-7,w-7-3,7-0", and check that the forward run, the hold on 7 and the backward run follow one another. Repeat it with Hit and check that Homerun begins only after all three, and that Homerun then loops from its own first part. Another case should read "w-3-2.5" under a German culture and expect a length of 2.5. A last one should give a list with an unreadable later entry and expect setup itself to throw.

@@ -5,11 +5,13 @@
  * Animation each frame. For each type, the data gives a grid size, a speed and a comma-separated
  * list of parts, each either a frame range played forward or backward or a wait on one frame.
  * Animation steps frameCount, and SetAnimatePartParameter moves to the next part, wrapping to the
- * first after the last.
+ * first after the last. The list text is read once, when a type is set up, into AnimationPart
+ * values that playback then moves through.
  */
 namespace Zentenix
 {
     using System.Collections;
+    using System.Globalization;
     using UnityEngine;
 
     /// <summary>
@@ -34,6 +36,69 @@
         }
 
         /// <summary>
+        /// One entry of a type's comma-separated part list.
+        /// </summary>
+        private struct AnimationPart
+        {
+            public readonly AnimationState state;
+            /// <summary>
+            /// The start frame, or the held frame when waiting.
+            /// </summary>
+            public readonly float start;
+            /// <summary>
+            /// The end frame, or the wait length when waiting.
+            /// </summary>
+            public readonly float end;
+
+            private AnimationPart(AnimationState state, float start, float end)
+            {
+                this.state = state;
+                this.start = start;
+                this.end = end;
+            }
+
+            /// <summary>
+            /// Reads a whole part list. An entry that cannot be read throws.
+            /// </summary>
+            /// <param name="text">Comma-separated parts.</param>
+            public static AnimationPart[] ParseList(string text)
+            {
+                string[] entries = text.Split(',');
+                AnimationPart[] parts = new AnimationPart[entries.Length];
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    parts[i] = Parse(entries[i]);
+                }
+
+                return parts;
+            }
+
+            private static AnimationPart Parse(string entry)
+            {
+                // A part is either "start-end" or "w-frame-length". A wait holds its frame until
+                // waitCount exceeds the length, so "w-3-2" shows frame 3 until waitCount passes 2.
+                string[] pieces = entry.Split('-');
+                if (pieces[0] == "w")
+                {
+                    return new AnimationPart(AnimationState.Wait, ParseNumber(pieces[1]), ParseNumber(pieces[2]));
+                }
+
+                // If the start is below the end, the part plays forward. Otherwise, including
+                // equal values, frames count down, so "7-0" runs from 7 to 0.
+                float start = ParseNumber(pieces[0]);
+                float end = ParseNumber(pieces[1]);
+                bool forward = (int)start < (int)end;
+                return new AnimationPart(forward ? AnimationState.Play : AnimationState.PlayBack, start, end);
+            }
+
+            private static float ParseNumber(string text)
+            {
+                // The data always writes fractions with a dot, whatever the machine's culture.
+                return float.Parse(text, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Play state.
         /// </summary>
         private AnimationState animationState;
@@ -53,7 +118,15 @@
         /// wait length.
         /// </summary>
         private Vector2 animateInfo;
-        private string[] animaPartString;
+        /// <summary>
+        /// The parts of the loaded type, in playing order.
+        /// </summary>
+        private AnimationPart[] animaParts;
+        /// <summary>
+        /// The type animaParts was read for. It differs from animaType once Hit has moved on to
+        /// Homerun.
+        /// </summary>
+        private BaseballGallerySpriteAnimator.AnimationType loadedType;
         private Vector2 offsetSizeUV;
         /// <summary>
         /// Grows by the scaled speed during a wait and is compared against animateInfo.y.
@@ -67,10 +140,10 @@
         private BaseballGalleryScriptable animationDataSheet;
 
         // animation part
-        private int animaPartMax;
-        /// <summary>
-        /// The index of the part being played; Animation increments it, and SetAnimatePartParameter
-        /// wraps it to 0 past the last part.
+        /// <summary>
+        /// The index of the part being played. Animation increments it to ask for the next part,
+        /// and SetAnimatePartParameter stores the part it really starts, which is 0 past the last
+        /// part and whenever a type is set up.
         /// </summary>
         private int animaPartNow;
 
@@ -201,9 +274,9 @@
             this.offsetSizeUV = new Vector2((1.0f / this._uvTieX), (1.0f / this._uvTieY));
 
             // animation part
-            this.animaPartString = animationDataSheet.innerData[index].animationFrame.Split(',');
             // Each comma-separated entry is one part, so "0-7,w-7-3,7-0" has three parts.
-            this.animaPartMax = animaPartString.Length;
+            this.animaParts = AnimationPart.ParseList(this.animationDataSheet.innerData[index].animationFrame);
+            this.loadedType = type;
 
             this.SetAnimatePartParameter(0);
         }
@@ -214,53 +287,32 @@
         /// <param name="partNumber">Part number.</param>
         private void SetAnimatePartParameter(int partNumber)
         {
-            // Past the last part the sequence restarts at part 0, except for Hit, which loads the
-            // Homerun data instead. animaType stays Hit, so each later wrap reloads Homerun again.
-            if ((partNumber >= this.animaPartMax) || (partNumber < 0))
+            // Past the last part the sequence restarts at part 0, except for Hit, which goes on to
+            // the Homerun data instead. animaType stays Hit, so loadedType tells whether Homerun
+            // is already loaded; if it is, its parts simply loop.
+            if ((partNumber >= this.animaParts.Length) || (partNumber < 0))
             {
                 partNumber = 0;
-                animaPartNow = 0;
 
                 // もしヒットなら、完了時にホームランアニメーションを再生する
-                if (this.animaType == BaseballGallerySpriteAnimator.AnimationType.Hit)
+                if ((this.animaType == BaseballGallerySpriteAnimator.AnimationType.Hit) &&
+                    (this.loadedType != BaseballGallerySpriteAnimator.AnimationType.Homerun))
                 {
                     this.SetAnimateParameter(BaseballGallerySpriteAnimator.AnimationType.Homerun);
                     return;
                 }
             }
 
-            // A part is either "start-end" or "w-frame-length", and splitting on '-' gives the
-            // pieces parsed below.
-            string[] animaTemp = animaPartString[partNumber].Split('-');
-
-            // wait check
-            if (animaTemp[0] == "w")
-            {
-                this.animationState = BaseballGallerySpriteSheet.AnimationState.Wait;
-                this.waitCount = 0f;
-                // A wait holds frame animateInfo.x until waitCount exceeds animateInfo.y, so
-                // "w-3-2" shows frame 3 until waitCount passes 2.
-                this.animateInfo.x = float.Parse(animaTemp[1]);
-                this.animateInfo.y = float.Parse(animaTemp[2]);
-                this.frameCount = this.animateInfo.x;
-            }
-            else
-            {
-                this.animateInfo.x = float.Parse(animaTemp[0]);
-                this.animateInfo.y = float.Parse(animaTemp[1]);
-                this.frameCount = this.animateInfo.x;
-
-                // If the start is below the end, the part plays forward. Otherwise, including
-                // equal values, frames count down, so "7-0" runs from 7 to 0.
-                if ((int)this.animateInfo.x < (int)this.animateInfo.y)
-                {
-                    this.animationState = BaseballGallerySpriteSheet.AnimationState.Play;
-                }
-                else
-                {
-                    this.animationState = BaseballGallerySpriteSheet.AnimationState.PlayBack;
-                }
-            }
+            // Store the part really started, so that the next one follows it even when a new type
+            // is set up in the middle of a sequence.
+            this.animaPartNow = partNumber;
+
+            AnimationPart part = this.animaParts[partNumber];
+            this.animationState = part.state;
+            this.animateInfo.x = part.start;
+            this.animateInfo.y = part.end;
+            this.frameCount = part.start;
+            this.waitCount = 0f;
         }
 
         /// <summary>
